An effect with auto-remove on disappears in the frame it stops, so smoke, sparks and trails still in the air are cut off. Effects need an opt-in setting, off by default, that delays removal until live particles have died, with an adjustable time limit (zero for none).

Meshes should still vanish at the stop, and the end callback should keep its present timing. Playing or reactivating the effect during the delay keeps it from being removed, repeated stops do not extend the limit, and a stop with reset removes at once. Other code should be able to tell that an effect is in this delay.

The header comment describes the lifetime plainly: Stop halts the particles and, with autoRemove set, flags removal, and LateUpdate then despawns or destroys the object. In Stop the flag is set without any condition beyond autoRemove, and LateUpdate acts on mIsRemove as soon as it sees it. When Stop runs during Update, removal therefore follows in the same frame.

That is abrupt for particle work. Stopping a Unity particle system with its default behaviour ends emission, but particles already emitted are meant to live out their lifetime. Here they never get the chance, because the object that owns them goes away first. The timer is measured against the longest particle duration, which is how long a system emits and not how long its last particle lives.

Take an effect whose longest duration is 2.0 seconds, with a particle emitted at 1.9 that lives for 1.5 seconds. It should fade at about 3.4. Under the present lines the effect stops just after 2.0, mIsRemove becomes true, and the particle vanishes with roughly 1.4 seconds left. With the new option on, Stop finds a live particle and starts a wait, and LateUpdate sets mIsRemove only once the particle has died, at about 3.4.

An author can work around this by stretching the duration, but that also delays the end callback and lets a system emit for longer. Turning autoRemove off avoids the cut, yet leaves somebody else to clean up. Neither is a good answer, so I want the delay to belong to the controller, which already decides when removal happens.

The setting has to be opt-in. Several callers simply call Play and rely on the object disappearing by itself, and ObjDestroy assigns autoRemove just before playing. With waitParticles false, the condition in Stop falls through to the same mIsRemove assignment as today, so those effects are removed at the same moment. Existing prefabs that carry no value for the new field should pick up its false default.

I put the waiting in LateUpdate, ahead of the mIsRemove check, and not in Update. KillEffectController overrides Update and calls the base version, and I would rather not add work whose order against that override matters. It also means that when the last particle dies, the flag is raised and Remove runs in the same LateUpdate call, with no half-removed frame in between.

A wait that depends only on particles can go wrong: one very long lifetime would hold a pooled object for ages. So there is a limit, maxWaitTime, with a default of 5 seconds, and zero or less means no limit. If the particle from 1.9 lives for 8 seconds instead, it would last until about 9.9. Removal now comes at about 7.0, five seconds after the stop. The count uses Time.deltaTime, so it slows with the game's time scale, as particles on scaled time do.

Repeated stops need care. If each Stop restarted the count, a caller that stops an effect every frame could postpone the limit indefinitely. BeginRemoveWait therefore returns early when a wait is already running: a second Stop at 4.0 seconds in the last example still leaves removal at about 7.0. Stop with reset is different. It already means dropping the ending, callback included, so it skips the wait and flags immediate removal, even when a wait is in progress.

Meshes have no tail to play out. Today they disappear along with the object right after the stop, and leaving them standing while the smoke clears would look like a bug. So the wait switches the renderers off when it begins. Play already has a loop that turns them on, and I move that loop into a small helper taking the wanted state, so both directions share it. Renderers come back on when the wait is cancelled, which keeps a pooled object from returning to service with its mesh hidden.

Play during the wait must win. An owner that keeps a reference, as EffectRandomController does with its list, may well replay an effect that is still fading, and removing it midway would be wrong. Play cancels the wait before enabling the renderers. This does not touch mIsRemove, so a Stop followed by Play in the same frame with the option off behaves as it does now.

Reactivation is the other way out. A pooled object can be despawned from elsewhere in the middle of a wait and then handed out again. If the old wait survived, LateUpdate could remove the object before its new owner plays it. OnEnable is where autoplay is rearmed for each reactivation, so clearing the wait there fits. The cost is that an object merely deactivated and reactivated during the wait stays until it is stopped again, which I think is the safer side to err on.

The end callback stays as it is. The header says it runs at most once, in Update or in Remove, and gameplay waiting on it should not be held back by cosmetic smoke. It can now fire well before the object goes away, so I say so in the header. Remove clears the wait before its callback check, so a callback run from there does not see the object as still waiting. Since isPlaying is already false by then, I add a read-only isRemoveWaiting for code that needs to know the object is still around.

For the liveness check I rely on the existing IsAlive property, which probably covers child systems and sub-emitters; that is worth confirming, since a missed system would bring back the cut. One thing I leave alone is the delayed sound: if its delay outlasts the effect, it may now be heard during the wait. That seems acceptable for an option an author turns on deliberately.

Tests should pin both sides. With the option off, a stopped effect with live particles is removed in the next LateUpdate. With it on, the object survives while a particle lives, its renderers are off, the callback has already run, and it goes once the particle dies. Further cases are the limit at 5 seconds, a second Stop not extending it, Stop with reset removing at once, and Play or reactivation cancelling the wait with renderers on again. An effect with no live particles should be removed just as promptly as today.

@@ -3,8 +3,10 @@
  * the particles, turns the renderers on, schedules the optional sound and stores an end callback.
  * Update counts time against the longest particle duration. A looping effect starts its count
  * again, and any other effect calls Stop. Stop halts the particles and, with autoRemove set, flags
- * removal. LateUpdate then despawns the object to the pool or destroys it. The end callback runs
- * at most once, in Update or in Remove. With playAutomatically set, the effect plays on the first
+ * removal. LateUpdate then despawns the object to the pool or destroys it. With waitParticles set,
+ * removal is held back until the live particles have died or maxWaitTime has passed, and the
+ * renderers are off in the meantime. The end callback runs at most once, in Update or in Remove,
+ * and does not wait for the particles. With playAutomatically set, the effect plays on the first
  * Update after each enable.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     public bool autoRemove = true;
     public bool usePool = true;
 
+    // With autoRemove set, lets the particles that are still alive at Stop play out before the
+    // object is removed. Off by default, which removes the object in the frame it stops.
+    public bool waitParticles = false;
+    // Longest time in seconds that removal may be held back for the particles. Zero or less means
+    // there is no limit.
+    public float maxWaitTime = 5.0f;
+
     protected bool mIsPlaying = false;
     protected bool mAutoPlay = false;
     protected bool mIsRemove = false;
@@ -28,6 +37,10 @@
     // effect길이가 일정 시간이 지나도 종료되지 않은 효과에 대해서 강제로 종료 시키기 위한 용도.
     private float mEffectTimer = 0.0f;
     private float mEffectTime = 0.0f;
+
+    // Set from Stop until removal while the remaining particles play out.
+    private bool mIsRemoveWait = false;
+    private float mRemoveWaitTimer = 0.0f;
 
     /// <summary>
     /// True while any child particle system, including its sub-emitters, still has live particles.
@@ -50,6 +63,15 @@
         }
     }
 
+    /// <summary>
+    /// True while a stopped effect is kept only for its remaining particles. isPlaying is already
+    /// false by then, and the object is removed when the wait ends.
+    /// </summary>
+    public bool isRemoveWaiting
+    {
+        get { return mIsRemoveWait; }
+    }
+
     public bool isPlaying
     {
         get { return mIsPlaying; }
@@ -88,6 +110,10 @@
 
     void OnEnable()
     {
+        // A wait left over from before the object was deactivated must not remove it in its new
+        // use.
+        CancelRemoveWait();
+
         // Autoplay is set again on every enable, so a pooled effect replays when it is
         // reactivated.
         mAutoPlay = playAutomatically;
@@ -136,6 +162,10 @@
 
     void LateUpdate()
     {
+        // This may flag removal, which is then carried out in the same frame.
+        if (mIsRemoveWait)
+            UpdateRemoveWait();
+
         if (mIsRemove) 
             Remove();
     }
@@ -157,15 +187,9 @@
             }
         }
 
-        if( mRendererList != null )
-        {
-            int length = mRendererList.Length;
-            for (int i = 0; i < length; i++)
-            {
-                MeshRenderer obj = mRendererList[i];
-                obj.enabled = true;
-            }
-        }
+        // Playing again during the wait keeps the object.
+        CancelRemoveWait();
+        SetRenderersEnabled(true);
 
         if (se != null)
         {
@@ -199,13 +223,73 @@
 
         if (autoRemove)
         {
+            // A reset asks for no ending at all, so it removes the object at once, even when a
+            // wait is already running.
+            if (waitParticles && !reset && IsAlive)
+            {
+                BeginRemoveWait();
+            }
+            else
+            {
+                mIsRemove = true;
+            }
+        }
+    }
+
+    // Holds removal back while the remaining particles play out. The renderers go off at once,
+    // because a mesh has no ending of its own to show.
+    private void BeginRemoveWait()
+    {
+        // A repeated Stop must not start the count again, or the limit might never be reached.
+        if (mIsRemoveWait)
+            return;
+
+        mIsRemoveWait = true;
+        mRemoveWaitTimer = 0.0f;
+        SetRenderersEnabled(false);
+    }
+
+    // Flags removal once the particles have died or the limit has passed.
+    private void UpdateRemoveWait()
+    {
+        mRemoveWaitTimer += Time.deltaTime;
+
+        bool isTimeOver = maxWaitTime > 0.0f && mRemoveWaitTimer >= maxWaitTime;
+        if (isTimeOver || !IsAlive)
+        {
             mIsRemove = true;
         }
     }
 
+    // Ends the wait and turns the renderers back on, so a pooled object is not reused with its
+    // meshes hidden.
+    private void CancelRemoveWait()
+    {
+        if (!mIsRemoveWait)
+            return;
+
+        mIsRemoveWait = false;
+        mRemoveWaitTimer = 0.0f;
+        SetRenderersEnabled(true);
+    }
+
+    private void SetRenderersEnabled(bool isEnabled)
+    {
+        if (mRendererList != null)
+        {
+            int length = mRendererList.Length;
+            for (int i = 0; i < length; i++)
+            {
+                MeshRenderer obj = mRendererList[i];
+                obj.enabled = isEnabled;
+            }
+        }
+    }
+
     protected virtual void Remove()
     {
         mIsRemove = false;
+        CancelRemoveWait();
         // If removal comes on the same frame as Stop, the callback runs here before the object is
         // despawned.
         if (onEffectEnd != null && isPlaying == false)
